Disabling the curfew encounter does not reliably stop it. OnDisable cancels the repeating spawners and calls SuperNuke. But when only this component is disabled, a staggered paramook group that is already under way keeps going, so enemies appear after the nuke has cleared the field. Re-enabling the component also leaves the fight dead, because the schedules are only set up in Start, which never runs again.

Disabling should stop every pending spawn. Enabling it again should resume the wave pattern from the beginning. The first run should behave exactly as it does today.

Today the encounter's schedule lives entirely in Start. It instantiates the optional stageBgmReward and then sets up three InvokeRepeating calls. Ship one fires at 0 s and ship two at 8.8 s, both repeating every 12.69 s. SpawnRandomParamooks fires at 1.42 s and then every 4.2 s. Each SpawnRandomParamooks call starts a StaggerParamooks coroutine. That coroutine spawns one entry, waits 2.42 s, spawns the second, waits another 2.42 s, and spawns the third. OnDisable calls CancelInvoke and then gsm.SuperNuke(). Nothing else happens there.

The first problem is that CancelInvoke only removes the Invoke schedules. Coroutines started by this behaviour are not touched by it. Deactivating the whole GameObject does stop a behaviour's coroutines. Setting the component's enabled flag to false does not: its coroutines keep running. So after a component-only disable, any StaggerParamooks still between its yields goes on to instantiate the rest of its group. Those instantiations land after SuperNuke has already run. The header comment promises that disabling "cancels the schedules", which is only half true in that case.

Here is a concrete timeline. The first group starts at 1.42 s. Say Random.Range picks case 0, which gives the order 2, 4, 3. Then spawns[2] appears at 1.42 s, spawns[4] at 3.84 s and spawns[3] at 6.26 s. If the component is disabled at 2.0 s, the current code nukes at 2.0 s and still produces spawns[4] at 3.84 s and spawns[3] at 6.26 s. The situation is worse because the groups overlap: a group lasts 4.84 s but repeats every 4.2 s. A disable at 6.0 s leaves the 1.42 s group with one pending spawn at 6.26 s. The 5.62 s group still has two pending, at 8.04 s and 10.46 s. That is three enemies arriving after the nuke. With the fix, a disable at either moment produces nothing further.

The second problem is re-enabling. Unity calls Start only once per component. After a disable has cancelled the invokes, enabling the component again brings nothing back. The encounter then sits with its core enemy alive and no waves. Whatever toggles this behaviour, probably PhaseBehaviour or the phase logic around it, gets an inert fight. The reasonable expectation is that re-enabling restarts the pattern. Ship one would come at once, paramooks 1.42 s later and ship two at 8.8 s, just as on the first run.

For stopping the coroutines, I use StopAllCoroutines in OnDisable. I considered keeping a list of the Coroutine handles that StaggerParamooks returns and stopping each one. However, StopAllCoroutines only affects coroutines started on this MonoBehaviour, and every coroutine this class starts is a paramook group, so the list would add bookkeeping for nothing. A third option is checking isActiveAndEnabled inside the coroutine before each instantiate. That still leaves coroutines running in the background, and on a quick disable and re-enable an old group would resume alongside the new schedule. Stopping them outright is cleaner. I put the call between CancelInvoke and SuperNuke, so that nothing can spawn once the nuke has run.

For restarting, the obvious move is to put the InvokeRepeating calls in OnEnable. The catch is that OnEnable runs on the first activation too, immediately after Awake. In the program, the component is added with Add<CurfewEnforcers>, and spawns and eB are assigned only afterwards. So the first OnEnable probably fires before the spawns array is filled in. With a 0 s delay the first invoke would not actually fire until later, so nothing would crash. Still, it would move the schedule's setup ahead of the bgm instantiation and ahead of the configuration being complete. That is a behavioural shift the task does not ask for.

Instead I move the three InvokeRepeating calls into a private StartSchedules method, keeping their existing comment. Start calls it in the same place as before, right after the bgm reward, and then sets a schedulesStarted flag. OnEnable calls StartSchedules only when that flag is set. On the first run the sequence is Awake, then OnEnable (which does nothing), then Start (which instantiates the bgm and schedules). That matches today exactly. On every later enable the schedules are rebuilt with their original offsets.

There is no risk of doubled schedules. OnDisable always cancels every invoke before another OnEnable can happen, because Unity pairs each enable with a preceding disable. The bgm reward is not re-instantiated on re-enable, because it stays in Start. A disable that comes before Start has run would still call CancelInvoke, StopAllCoroutines and SuperNuke. With nothing scheduled, the first two do nothing. The SuperNuke call is unchanged from today's behaviour. Destroying the object also goes through OnDisable. StopAllCoroutines is harmless there.

The member names other code may use, spawns, eB, pB, stageBgmReward and DealDamage, stay as they are. The Scenes setup assigns spawns and eB after adding the component, and it keeps working. The new field and method are private. The switch in SpawnRandomParamooks and the spawn methods are untouched.

Two comments need updating. The file header should say that disabling either the object or the component stops pending group spawns as well as the schedules, and that a later enable restarts the pattern. The StaggerParamooks summary should note that a group interrupted by OnDisable drops the entries it has not yet spawned. Otherwise a reader would assume every group always completes its three spawns.

A test should pin down both halves. The first case: disable the component at 2.0 s with a fixed random choice of case 0, and assert that the child count does not grow afterwards, even past 6.26 s. The second case: re-enable after a disable and assert that ship one appears in the same frame's invoke cycle, a paramook at about 1.42 s, and ship two at about 8.8 s. Finally, a fresh run with nothing toggled should still produce the bgm reward once and the same spawn times as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed wave fight: Start sets up three repeating spawners, and each spawn becomes a child
  * of this object. One spawner launches staggered groups through a coroutine. DealDamage passes
- * damage on to the enemy's health. Disabling the object cancels the schedules and calls the
- * session manager's SuperNuke.
+ * damage on to the enemy's health. Disabling the object or only this component cancels the
+ * schedules, stops any group still being staggered in and calls the session manager's SuperNuke.
+ * Enabling it again after Start has run restarts the schedules from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public EnemyBehaviour eB;
     public GameObject[] spawns;
     GameSessionManager gsm;
+    // Set once Start has run, so OnEnable only restarts the schedules on a later enable.
+    bool schedulesStarted;
 
     public GameObject stageBgmReward;
 
@@ -35,16 +38,36 @@
         {
             Instantiate(stageBgmReward);
         }
+        StartSchedules();
+        schedulesStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, when spawns may not be filled in yet, so Start
+        // sets the schedules up then. A later enable restarts what OnDisable cancelled.
+        if (schedulesStarted)
+        {
+            StartSchedules();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke();
+        // Disabling only this component does not stop its coroutines, so a group halfway
+        // through StaggerParamooks would keep spawning after SuperNuke.
+        StopAllCoroutines();
+        gsm.SuperNuke();
+    }
+
+    void StartSchedules()
+    {
         // Ship one spawns at once and ship two 8.8 s later, both every 12.69 s; groups start at
         // 1.42 s and then every 4.2 s.
         InvokeRepeating("SpawnEmbiggenedShipOne", 0f, 12.69f);
         InvokeRepeating("SpawnEmbiggenedShipTwo", 8.8f, 12.69f);
         InvokeRepeating("SpawnRandomParamooks", 1.42f, 4.2f);
-    }
-    void OnDisable()
-    {
-        CancelInvoke();
-        gsm.SuperNuke();
     }
 
     void SpawnEmbiggenedShipOne()
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// Spawns three entries 2.42 s apart, 4.84 s in all, so with a 4.2 s repeat a new group starts
-    /// before the last one ends.
+    /// before the last one ends. OnDisable stops every running group, so entries a group has not
+    /// spawned yet are dropped.
     /// </summary>
     IEnumerator StaggerParamooks(int first, int second, int third)
     {
